A highlight shows its signal in the same instant as the fake button, so the player is told where to press before having any chance to find it alone. Let each highlight be given, in the inspector, a number of seconds for the signal to hold back after the button appears. The wait must run in real time, even when the game is paused. If the highlight is taken away or its button is pressed during the wait, the signal must not turn up late. Showing the highlight again starts the wait over. Highlights without a delay keep behaving as today.

Active does two things back to back: it makes buttonFake visible and it calls Show on spriteSignal with MyPosition plus the signal's offset and its scale. There is nothing between the two, and no setting that could separate them. Every highlight that relies on this method therefore points at its button from the first frame, whether the step is the player's first contact with the interface or the tenth press of a familiar button.

What I want is a per-highlight number of seconds, so a designer can leave an easy step unaided for a moment and still have help arrive. A serialized float next to button is the natural home, since that is where a highlight is already configured. Its default is zero, and zero or less means the signal is shown at once, so scenes and prefabs that know nothing of the field keep the behaviour they have now.

The delay belongs in Active and not in the signal itself. The signal only knows how to show and hide, while the highlight knows when it has been taken away or its button pressed, and those are the events that must end the wait. Several subclasses override Active, and whichever of them show the signal themselves without going through the base method will probably ignore the delay. That is acceptable for an optional setting, but it still has to be checked before a designer sets a delay on one of those.

For the timing I consider Invoke first, because it is the shortest. It follows scaled time, though, and a tutorial is exactly the sort of thing that may run with the game paused; with a time scale of zero the signal would never come. A coroutine that compares Time.realtimeSinceStartup with a target each frame does not have that weakness. It also avoids naming a method by string, and it needs only System.Collections for IEnumerator.

The coroutine needs a handle so it can be stopped, so I keep the running enumerator in signalWait and clear it both when the wait ends by itself and when it is cancelled. One small method does the cancelling, and it does nothing when no wait is pending. That lets me call it freely from every place that ends a wait, without each of them checking first.

Desactive is the most important of those places. Today it hides the signal and resets the button, which is enough when the signal is already out. With a wait pending, hiding an already hidden signal achieves nothing, and the signal would then appear beside a button that is gone. So the cancel comes first in Desactive, ahead of the null check on spriteSignal. The subclass for the summoning portal item overrides Desactive and calls the base method, so it gets this as well.

A press on the fake button during the wait should also end it, because the player has just shown that no help is needed. My first thought is to put that in OnButtonFakePressed, but several subclasses override that method, and I cannot count on all of them reaching the base version. A separate private listener on buttonFake.Pressed works for every subclass, whatever it does with the press.

The order of the two listeners matters. A press can probably move the tutorial on within the same call, and that may show this very highlight again and start a new wait. If my listener ran after OnButtonFakePressed, it would cancel the new wait, and the signal would be missing from the second showing. I therefore subscribe it ahead of OnButtonFakePressed. Both use the remove-then-add pattern already in Initialize, so a repeated set up removes and adds them in turn and leaves the order right. Set up also cancels any pending wait, and OnDestroy removes the new listener beside the existing one.

Calling Active twice needs a decision too. With a delay set, the second call cancels the old wait, hides the signal in case it is already out, and starts counting afresh, so each showing gives the player the same grace. The position is worked out when the signal is finally shown, not when the wait begins, so if MyPosition changes meanwhile the signal uses the newer value. Without a delay the call goes straight to Show as it does now.

Unity refuses to start a coroutine on an inactive game object, whereas the present Active calls Show regardless. In that case I fall back to showing the signal immediately, which is the present behaviour and better than losing it. If the object is switched off in the middle of a wait, Unity ends the coroutine and the signal stays away until Active is called again. I accept that limit and state it in the comment on the field.

Take a highlight shown when the real-time clock reads 10.0. Under the present lines the button and the signal both appear at 10.0. With a delay of 3 the button still appears at 10.0, and the signal comes on the first frame at or after 13.0. If Desactive is called at 11.5, or the fake button is pressed at 12.0, the signal does not come at 13.0 at all. If Active is called again at 12.0, it comes at 15.0 instead. With a delay of 0 the outcome matches the present one exactly.

Tests should pin down those cases: no delay shows the signal within the Active call; a positive delay leaves it hidden at first and shows it afterwards, also with Time.timeScale at zero; Desactive and a press on the fake button each prevent the late showing; and a second Active restarts the count. The one I would insist on is a press whose handler deactivates and reactivates the same highlight, since only the listener order protects it. A subclass that overrides OnButtonFakePressed without calling the base is worth using there, because it also proves that the separate listener is needed.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Highlights a button of the interface. While shown, a fake copy of the button (buttonFake) sits
 /// over the tutorial's overlay with the signal next to it; pressing it presses the real button
-/// through, unless a subclass does otherwise.
+/// through, unless a subclass does otherwise. The signal can be made to come some seconds after
+/// the button (signalDelay), to let the player find it alone first.
 /// </summary>
 public abstract class UITutorialHighLight : UITutorialHighLightBase
 {
@@ -12,12 +14,24 @@
 	protected UIButtonBase buttonFake;
 	[SerializeField]
 	private UIButtonBase button;
+	/// <summary>
+	/// Seconds, in real time, from the showing of the fake button to that of the signal. With zero
+	/// or less both are shown at once. If the object is switched off during the wait, the signal
+	/// does not come until the highlight is shown again.
+	/// </summary>
+	[SerializeField]
+	private float signalDelay = 0f;
 	#endregion SerializeFields
 
 	/// <summary>
 	/// The fake button, as what is pressed.
 	/// </summary>
 	protected IPressable presable;
+
+	/// <summary>
+	/// The running wait for the signal, or null when there is none.
+	/// </summary>
+	private IEnumerator signalWait;
 
 	#region Methods
 	/// <summary>
@@ -32,7 +46,12 @@
 			return;
 		}
 
+		CancelSignalWait();
 		presable = buttonFake;
+		// Listened to before OnButtonFakePressed: that press may show this highlight again, and the
+		// wait started then must not be cancelled.
+		buttonFake.Pressed -= OnButtonFakePressedInWait;
+		buttonFake.Pressed += OnButtonFakePressedInWait;
 		buttonFake.Pressed -= OnButtonFakePressed;
 		buttonFake.Pressed += OnButtonFakePressed;
 		if (button != null)
@@ -56,16 +75,28 @@
 	}
 
 	/// <summary>
-	/// Shows the fake button where the highlight is, and the signal next to it.
+	/// Shows the fake button where the highlight is, and the signal next to it, at once or after
+	/// signalDelay seconds. Called again, it starts the wait over.
 	/// </summary>
 	public override void Active()
 	{
+		CancelSignalWait();
 		buttonFake.IsVisible = true;
-		spriteSignal.Show(MyPosition + Signal.OffsetPosition, Signal.Scale);
+		// An inactive object can not run the wait.
+		if (signalDelay <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowSignal();
+			return;
+		}
+
+		spriteSignal.Hide();
+		signalWait = WaitToShowSignal();
+		StartCoroutine(signalWait);
 	}
 
 	public override void Desactive()
 	{
+		CancelSignalWait();
 		if (spriteSignal != null)
 		{
 			spriteSignal.Hide();
@@ -80,6 +111,44 @@
 	{
 		buttonFake.IsVisible = false;
 		buttonFake.transform.localPosition = Vector3.zero;
+	}
+
+	private void ShowSignal()
+	{
+		spriteSignal.Show(MyPosition + Signal.OffsetPosition, Signal.Scale);
+	}
+
+	/// <summary>
+	/// Shows the signal after signalDelay seconds. Real time is used, so that the signal also comes
+	/// while the game is paused.
+	/// </summary>
+	private IEnumerator WaitToShowSignal()
+	{
+		float timeToShow = Time.realtimeSinceStartup + signalDelay;
+		while (Time.realtimeSinceStartup < timeToShow)
+		{
+			yield return null;
+		}
+		signalWait = null;
+		ShowSignal();
+	}
+
+	private void CancelSignalWait()
+	{
+		if (signalWait != null)
+		{
+			StopCoroutine(signalWait);
+			signalWait = null;
+		}
+	}
+
+	/// <summary>
+	/// The player found the button before the signal came: it is not needed any more. Kept apart
+	/// from OnButtonFakePressed, which subclasses replace.
+	/// </summary>
+	private void OnButtonFakePressedInWait(IPressable preseable)
+	{
+		CancelSignalWait();
 	}
 
 	/// <summary>
@@ -108,6 +177,7 @@
 		base.OnDestroy();
 		if (buttonFake != null)
 		{
+			buttonFake.Pressed -= OnButtonFakePressedInWait;
 			buttonFake.Pressed -= OnButtonFakePressed;
 		}
 		if (button != null)
